When one of the connector tests fails, the result shows only the values of the assertion that failed. It does not show which pages the connector asked for, what form fields it posted, or what ErrMsg it ended up with, so the cause has to be found with a debugger.

Each test should leave a readable record of this exchange in its own output, whether it passes or fails. The record should also be there when the call itself throws. The existing checks must stay as they are, and the shop address must still be restored.

Both tests drive the connector through reflection against a LocalHttpServer, and the interesting evidence ends up in two places: server.Requests, which holds what was posted, and the ErrMsg property on the connector object. Today neither is shown unless an assertion happens to compare it. The finally blocks do nothing except put the old address back, so once the server is disposed that evidence is gone.

The request count is the clearest case. In the second test, Assert.Equal(2, server.Requests.Count) can fail with an actual value of 3, and that is all the reader learns. Three requests could mean that the connector repeated the offset that failed, or that it moved on to the next page. Those are different faults, and the number alone does not tell them apart.

With a record of the exchange the difference is plain. A repeat shows options[offset] as "0", "100" and "100" on Request 0, Request 1 and Request 2, while carrying on shows "0", "100" and "200". The assertion still fails with the same message as now; the output beside it explains why.

The piped value in the first test is the other example. The comment there says "5|7" must arrive as parameters[id][0]=5 and parameters[id][1]=7. If the connector sends the value unsplit, the present code yields at most a mismatch on a field that is not there. With the record, the output holds a line reading "parameters[id]" = "5|7", and the mistake is visible at once. When it works, the same place shows "parameters[id][0]" = "5" and "parameters[id][1]" = "7".

The natural channel is xunit's ITestOutputHelper, taken through the constructor of the test class. It ties the text to the test that produced it, which Console output does not do reliably under the xunit runner. It lives in Xunit.Abstractions, which comes with version 2 of the library; I assume that is the version in use here, and the project's package reference still has to be checked for it.

I consider putting the details into assertion messages instead, and decide against it. Assert.Equal takes no message, so I would have to rewrite checks as Assert.True with a built string, which weakens what they report and touches every one of them. It also gives nothing when the reflected call throws before any assertion runs. Writing from the finally block covers every way out of the try block and leaves the checks alone.

Writing from inside the server's handler is the other option the code suggests, since it sees each request as it arrives. The handler probably runs on a thread of the server, though, and an exception from the output helper there would turn into a broken answer and change what the test is testing. Reading server.Requests afterwards on the test's own thread avoids that, and the reflected call has returned or thrown by then.

Order inside the finally block matters. The address is a static field, and the existing comment says it is restored so that other tests see the real one. I therefore restore it first and write the record second, so that even an exception from the writing cannot leave the address pointing at a local server that is about to close. The server is still inside its using block at that point, so its request list is read before disposal.

The connector variable has to be declared before the try block, because the finally block cannot see a variable declared inside the try. It starts as null and stays null if setting the address or creating the object fails. The record then says the connector was not created rather than failing on a null target and hiding the real exception. Otherwise ErrMsg is read the same way the second test already reads it. I write it last, so that trouble with that lookup costs none of the request lines.

A few details decide whether the text can be trusted. A missing field and an empty one are different faults, so null is written as (missing) while any other value stands in quotes, and an empty string appears as "". A field posted twice would be joined with a comma by the plain indexer and would look like one value containing a comma, so I go through GetValues and write each value on its own line. A request with no body is treated as an empty form, so it shows up as a request with no fields instead of raising an exception. Posted text goes in only as an argument to the format string, so braces in it do no harm.

Requests are numbered from zero, to match the way the list itself is indexed. The summary line of each one carries the offset, the limit and the content type, because those explain the paging at a glance; the full set of fields follows, indented. I leave the server's answers out. In these tests the handler picks them from the request, so the offset already tells a reader which answer was given, and recording them would mean restructuring both handlers for little gain.

No new test is needed for this, since the text is an aid to reading and not a behaviour to fix in place. What has to hold is that both tests still pass or fail on exactly the same conditions. A passing run of the first test should show two requests, and one of the second should show two requests and a quoted, non-empty ErrMsg. Breaking one expectation locally for a moment is a quick way to confirm that the record also appears on a failure. Nothing outside the tests is affected; the only change in shape is the constructor argument, which xunit supplies itself.

@@ -13,6 +13,7 @@
 using ixraLio.Eksport.Shops.Definitions.RedCart.ProductsTemplates;
 using wapro2sklep.tests.Eksport;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace wapro2sklep.tests.Objekty
 {
@@ -29,6 +30,60 @@
         /// </summary>
         private static readonly Type RedCart = typeof(ixraLio.Eksport.SendHelperREST).Assembly.GetType("ixraLio.Eksport.Shops.RedCart", true);
 
+        /// <summary>
+        /// Takes the record of each test's requests; the runner keeps the text with the result of
+        /// the test that wrote it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public RedCartConnectorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every request the server received, in order, and then the connector's ErrMsg.
+        /// The tests call it from their finally blocks, so the record is there when an assertion
+        /// or the call itself fails.
+        /// </summary>
+        private void WriteExchange(LocalHttpServer server, object rc)
+        {
+            output.WriteLine("Requests received: {0}", server.Requests.Count);
+            for (int i = 0; i < server.Requests.Count; i++)
+            {
+                var request = server.Requests[i];
+                var form = HttpUtility.ParseQueryString(request.Body ?? string.Empty);
+                // The paging fields come first, as they explain why a page was asked for.
+                output.WriteLine(
+                    "Request {0}: options[offset]={1}, options[limit]={2}, content type {3}",
+                    i,
+                    Shown(form["options[offset]"]),
+                    Shown(form["options[limit]"]),
+                    Shown(request.ContentType));
+                foreach (string name in form.AllKeys)
+                {
+                    // A field posted twice gets two lines; the indexer would join its values with
+                    // a comma and make them look like one.
+                    foreach (string value in form.GetValues(name))
+                        output.WriteLine("    {0} = {1}", Shown(name), Shown(value));
+                }
+            }
+
+            // ErrMsg comes last, so that trouble in reading it costs none of the lines above.
+            if (rc == null)
+                output.WriteLine("Connector: not created");
+            else
+                output.WriteLine("Connector ErrMsg: {0}", Shown((string)RedCart.GetProperty("ErrMsg").GetValue(rc)));
+        }
+
+        /// <summary>
+        /// Puts a value in quotes, so that an empty one can be told from a missing one.
+        /// </summary>
+        private static string Shown(string value)
+        {
+            return value == null ? "(missing)" : "\"" + value + "\"";
+        }
+
         [Fact]
         public void SelectAll_PostsTheFormFields_SplitsPipedValues_AndReadsPagesWhileTheyAreFull()
         {
@@ -49,13 +104,16 @@
                 };
             }))
             {
+                // Declared out here so that the finally block can read its ErrMsg; it stays null
+                // when the connector could not be created.
+                object rc = null;
                 try
                 {
                     // The test gives the server address without its trailing slash.
                     url.SetValue(null, server.Url.TrimEnd('/'));
                     // The constructor may be non-public, so Instance, Public and NonPublic are all
                     // allowed in the lookup.
-                    object rc = Activator.CreateInstance(RedCart, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { string.Empty, 7 }, null);
+                    rc = Activator.CreateInstance(RedCart, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { string.Empty, 7 }, null);
                     RedCart.GetMethod("SetAuthorizationParams").Invoke(rc, new object[] { "KLUCZ" });
                     // One parameter set whose piped value "5|7" must arrive as two indexed fields,
                     // parameters[id][0]=5 and parameters[id][1]=7.
@@ -90,6 +148,9 @@
                     // The original address is restored even if an assertion fails, so other tests
                     // see the real shop address.
                     url.SetValue(null, shopUrl);
+                    // Written only after the address is back, so that an error in the writing
+                    // cannot leave it changed.
+                    WriteExchange(server, rc);
                 }
             }
         }
@@ -113,10 +174,11 @@
                 return new LocalHttpServer.Answer { Body = "{\"count\":1,\"products_templates\":[{\"id\":9,\"name\":\"Waga\"}]}" };
             }))
             {
+                object rc = null;
                 try
                 {
                     url.SetValue(null, server.Url.TrimEnd('/'));
-                    object rc = Activator.CreateInstance(RedCart, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { string.Empty, 7 }, null);
+                    rc = Activator.CreateInstance(RedCart, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { string.Empty, 7 }, null);
                     RedCart.GetMethod("SetAuthorizationParams").Invoke(rc, new object[] { "KLUCZ" });
 
                     var list = (List<Products_Templates>)RedCart.GetMethod("DoSelectAllRequest")
@@ -136,6 +198,9 @@
                 finally
                 {
                     url.SetValue(null, shopUrl);
+                    // The offsets in the record tell a repeated page from a loop that went on past
+                    // the failure; the number of requests alone does not.
+                    WriteExchange(server, rc);
                 }
             }
         }
